Images in multi-image cells mean nothing to screen reader users: an image with a tooltip is never announced by that text, and images with neither tooltip nor action are treated like meaningful ones. Tooltips should be announced, and purely decorative images skipped.

For each image, the bind step decides whether it responds to clicks and then sets its alpha. The tooltip only feeds that decision: any non-empty tooltip earns a tag, and the text itself goes no further here. A sighted user probably sees the tooltip after tapping, but a screen reader user lands on an image with no label and has no reason to tap it. An image whose tag is null ignores clicks, yet this step does nothing to tell accessibility services that they can pass over it.

The tooltip is the only human-readable text this step has for an image, so I use it as the content description. The image path would be a poor substitute, because reading out a resource name helps nobody. For relevance I reuse the existing click condition, held in a local, so the tag and the accessibility state cannot drift apart. Marking dimmed images as disabled views is tempting, but it would stop clicks on a disabled item that still has a tooltip, and the current condition deliberately allows those.

Take an enabled image with IsClickable false and Tooltip "Overdue". Today it gets its index as tag and full alpha, and the word is never offered to a screen reader. With the change the tag and alpha are the same, and the description is "Overdue". An image with IsClickable false and an empty Tooltip has a null tag today and nothing more; it now also gets ImportantForAccessibility.No. A clickable, enabled image without a tooltip stays reachable but still has no label, since there is no text to give it.

Image views are reused between items, so both properties have to be written on every bind, including the null description and the return to Auto. Otherwise an old tooltip could be announced for a different image. A test should bind an item with a tooltip, then rebind the same view to a decorative item and back, checking both properties each time. It should also pin that a disabled item with a tooltip keeps its tag and its description.

@@ -113,12 +113,29 @@
 
 				// The tag stores the item index for ImageViewOnClick. A null tag makes that image
 				// ignore clicks.
-				if ((model[i].IsClickable && model[i].Enabled) || !string.IsNullOrEmpty(model[i].Tooltip))
+				var respondsToClicks = (model[i].IsClickable && model[i].Enabled) || !string.IsNullOrEmpty(model[i].Tooltip);
+				if (respondsToClicks)
 					imageView.Tag = i;
 				else
 					imageView.Tag = null;
+				DescribeForAccessibility(imageView, model[i].Tooltip, respondsToClicks);
 				imageView.Alpha = model[i].Enabled ? 1f : 0.35f;
 			}
+		}
+
+		/// <summary>
+		/// Lets screen readers announce the tooltip of an image. Both properties are set on every
+		/// bind, because a reused view still carries the values of its previous item.
+		/// </summary>
+		private static void DescribeForAccessibility(ImageView imageView, string tooltip, bool respondsToClicks)
+		{
+			imageView.ContentDescription = string.IsNullOrEmpty(tooltip) ? null : tooltip;
+
+			// An image with neither a tooltip nor an action is decoration, so screen readers
+			// skip it.
+			imageView.ImportantForAccessibility = respondsToClicks
+				? ImportantForAccessibility.Auto
+				: ImportantForAccessibility.No;
 		}
 
 		private void ImageViewOnClick(object sender, EventArgs e)
